While tickets are dragged over the ticket list, the manager works out whether a drop is forbidden, replaces the groups or adds to them. That result goes only into an attached property on the drag's view info, so nothing outside the drag feedback can easily use it, for example to show a hint explaining what the drop will do. Code holding the manager should be able to read the most recently determined destiny and be notified when it changes, but not on every update that gives the same result. The existing drag feedback must stay as it is.

UpdateDragState decides between three outcomes. If the row under the pointer is not a CheckableGruppeViewModel, or there are no dragged rows, it writes DragDropDestiny.NoDrop. Otherwise it asks TicketListDragDropModifiers.UserWantsToReplaceGruppen and writes TicketObjects or TicketGroups. Both branches end in a SetValue call on ViewInfo with DragDropAction.DestinyProperty, and the method keeps no other record. That suits the template drawing the drag feedback, but a view that wants to put the same answer into words has to go through ViewInfo and watch an attached property there.

The need is therefore for a public view of a decision that already exists, not for a second decision. I want a read-only property on the manager holding the last destiny, plus a plain change event. A caller could repeat the row check and the modifier query itself, but then the rule would live in two places and the hint could drift away from the feedback. Handing out the attached property instead would tie callers to ViewInfo, which is the awkward part today.

To publish from one spot I let the two branches choose a local destiny and write it once after them. The condition stays the same, and the modifier query still happens only in the branch where a drop is possible. The attached property is still written on every update, even when the value is unchanged, because the existing comments rely on that to reset the feedback after leaving a group row. It is written before the published value, so a subscriber reacting to the event finds ViewInfo already in agreement with the manager.

The event has to be quieter than the updates. UpdateDragState probably runs many times while the pointer rests on one group, and a hint that is rebuilt each time gains nothing. So the setter compares first and returns when the value is the same. The starting value is NoDrop, set explicitly instead of trusting whatever the type's default is, so a hover over a forbidden row at the very beginning raises nothing: nothing has become possible yet.

Take one ticket dragged onto a group row, with UserWantsToReplaceGruppen returning false. Today ViewInfo receives TicketGroups and that is all. With the change ViewInfo receives the same TicketGroups, CurrentDestiny goes from NoDrop to TicketGroups, and the event fires once; a second update on the same group writes ViewInfo again but raises nothing. If the modifier query then returns true, ViewInfo gets TicketObjects as it does now, and the event fires a second time. Moving on to a ticket row gives NoDrop in both versions, with a third notification in the new one.

Detaching from the grid needs a decision too. Once the key handlers are removed and the manager is unregistered, a remembered TicketGroups would keep claiming that a drop is possible with nothing left to correct it. I put the published value back to NoDrop at the end of UnRegisterFromEvents, outside the null check, so it also happens when control is null. I leave ViewInfo alone there, since the present code does not touch it on unregistration and the feedback is meant to stay as it is.

One limit is worth stating in the property's own documentation: the value is the last one determined, not a sign that a drag is running. After a drop or a cancelled drag it can stand until the next update. I do not guess at an end-of-drag signal here, because a wrong guess would clear the hint at the wrong moment; the attached property is also only written when UpdateDragState runs.

Tests should pin down the sequence above: the destiny values, three notifications for it, and none for a repeated hover. They should also check that a subscriber reading ViewInfo inside the handler sees the same value as CurrentDestiny, and that unregistering after an allowed hover yields NoDrop with one notification. The event carries no data, so a handler reads the property from the sender. Existing callers have nothing to adapt, as both members are additions.

@@ -5,6 +5,7 @@
  * the row under the pointer from the base class. Pressing or releasing Control mid-drag recomputes
  * the destiny at once, without moving the mouse. OnDrop and the data context hooks do nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,41 @@
     /// </summary>
     public sealed class TicketlisteDragDropManager : GridControlDragDropManagerWithDataContextBase<IListViewModel>
     {
+        #region CurrentDestiny
+
+        private DragDropDestiny currentDestiny = DragDropDestiny.NoDrop;
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem sich <see cref="CurrentDestiny"/> geändert hat
+        /// </summary>
+        public event EventHandler CurrentDestinyChanged;
+
+        /// <summary>
+        /// Das zuletzt bestimmte Ziel. Der Wert bleibt nach dem Ende eines Drags bis zur nächsten Bestimmung stehen.
+        /// </summary>
+        public DragDropDestiny CurrentDestiny
+        {
+            get { return this.currentDestiny; }
+            private set
+            {
+                // Repeated updates with the same result are not reported.
+                if (this.currentDestiny == value)
+                {
+                    return;
+                }
+
+                this.currentDestiny = value;
+
+                var handler = this.CurrentDestinyChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region OnFirstHookUp
 
         /// <inheritdoc />
@@ -82,6 +118,9 @@
                 control.PreviewKeyDown -= GridKeyPressChanged;
                 control.PreviewKeyUp -= GridKeyPressChanged;
             }
+
+            // No further updates follow, so an allowed drop must not stay published.
+            this.CurrentDestiny = DragDropDestiny.NoDrop;
         }
 
         #endregion
@@ -129,6 +168,7 @@
         {
             // Rows currently being dragged, as tracked by the base manager.
             var items = this.DraggingRows;
+            DragDropDestiny destiny;
 
             // A null drop row fails the type check too, so hovering empty space, or a ticket row,
             // gives NoDrop; so does a null or empty selection.
@@ -136,16 +176,20 @@
             {
                 // Written on every update, so leaving a group row after a valid hover resets the
                 // feedback.
-                this.ViewInfo.SetValue(DragDropAction.DestinyProperty, DragDropDestiny.NoDrop);
+                destiny = DragDropDestiny.NoDrop;
             }
             else
             {
                 // An allowed drop is written on every update, so a valid group re-enables it after
                 // a forbidden row, and Control switches between replacing (move text) and keeping
                 // (add text) the groups.
-                this.ViewInfo.SetValue(DragDropAction.DestinyProperty,
-                    TicketListDragDropModifiers.UserWantsToReplaceGruppen() ? DragDropDestiny.TicketObjects : DragDropDestiny.TicketGroups);
+                destiny = TicketListDragDropModifiers.UserWantsToReplaceGruppen() ? DragDropDestiny.TicketObjects : DragDropDestiny.TicketGroups;
             }
+
+            // ViewInfo comes first, so subscribers of CurrentDestinyChanged find both values in
+            // agreement.
+            this.ViewInfo.SetValue(DragDropAction.DestinyProperty, destiny);
+            this.CurrentDestiny = destiny;
         }
 
         #endregion
